Image info text is only understood when it is laid out exactly as the program writes it. A text with plain LF line ends is taken as a single line, "Version = 1" is not recognised as Version, and a space after a semicolon in CompatibleVersions ends up in the version. Such files come easily from hand editing, and a good image can then look incompatible.

Please accept LF-only texts, and ignore white space around keys, values and single compatible versions. A value of only spaces should count as empty. Files with CRLF line ends must keep their line splitting.

GetValueWithKeyFromIniFileContent is the place where key=value text becomes single values. It splits the content on "\r\n" and nothing else, cuts each line at the first '=', and compares the part before it with the key exactly as it stands, apart from case. The value goes back untouched. So the reader accepts what WriteImageInfoFile produces on Windows and very little beyond that, although a text file that people can open and save in any editor will not always keep that shape.

Take the content "Version=18-123456B\nSerial=SN1". Under the present lines there is no "\r\n", so the whole text is one line, and asking for Version yields "18-123456B\nSerial=SN1" while asking for Serial yields null. With the new lines the same content gives "18-123456B" and "SN1". The second example is "Version = 18-123456B" with CRLF ends: today the key part is "Version " with a trailing space, it does not equal "Version", and the lookup returns null. Afterwards it returns "18-123456B".

The obvious way to accept LF is to hand both separators to Split. I decide against that, because it changes how existing files read. WriteImageInfoFile puts Description into the text as it is, so a description holding a lone LF, such as "Line1\nLine2", is today read back whole from a CRLF file. Splitting on both would cut it to "Line1", and a second line that happens to look like "Serial=x" would even pass for a real entry. So I choose the separator per text: CRLF if the text contains one anywhere, otherwise LF. A file with mixed line ends therefore keeps its present splitting, which is the conservative choice.

For white space I trim the key before comparing and the value before returning it. Trimming in the one lookup covers every field read through it, which beats repeating the call for each field. The effect is visible to callers: a serial stored as "SN1 " now arrives as "SN1", and spaces at the ends of a description are lost on reading. A value of only spaces becomes an empty string, so code that checks for an empty value treats it as absent. For ImageType that probably means a blank entry now counts as missing where the number conversion fails today; that is the sensible reading of a blank entry. If a text holds both "Version =1" and later "Version=2", the first now wins, in line with the first-match rule.

The lookup's trim only reaches the ends of the whole CompatibleVersions value, so the entries inside need their own. For "18-654321; 18-123456" both loops today add " 18-123456" with its leading space, and I expect the base number comparison to miss because of it, though that depends on how EDMNumberService treats the space, which still has to be checked. Trimming each entry right at the split gives "18-654321" and "18-123456" in both loops.

The two loops differ on empty entries, and I keep that difference. The device side drops them, and because the trim happens before its IsNullOrEmpty check, "A; ;B" now gives just A and B instead of A, a space and B. The image side keeps them, so there the same input gives A, an empty string and B. Unifying the loops would alter what "A;;B" yields on one side, and nobody needs that for this purpose.

The format that is written stays as it is; only reading becomes more tolerant. The select image page reads "ImageInfo.txt" from each image and asks IsBackupFromDevice and IsCompatible about it, so it benefits without any change of its own. Four comments stop being accurate and have to follow: the header's remark on CRLF lines, the remark in the writer about what the reader splits on, the summary of the lookup, and the remark inside the lookup that key and value are not trimmed.

Tests can go through GetImageInfoDataFromDevice with temporary files. They should pin an LF-only text giving separate Version and Serial, spaces around '=' being ignored, "A; B" giving two clean entries, and a serial of only spaces counting as empty. The most important one guards the old behaviour: a CRLF text whose description contains a lone LF must still return the full description.

@@ -1,7 +1,7 @@
 /*
  * Reads, writes and compares image info data in an INI-like key=value form. The data comes either
  * from files on the running device or from a file inside a PF image opened through
- * PFImageAccessor; both paths split the text into CRLF lines and parse them into an
+ * PFImageAccessor; both paths split the text into CRLF or LF lines and parse them into an
  * ImageInfoFileModel. IsCompatible matches the device version against the image's compatible
  * versions, IsBackupFromDevice matches the serials of backup images, and WriteImageInfoFile writes
  * the format that the parser reads back.
@@ -129,8 +129,9 @@
             using (var streamWriter = new StreamWriter(fileStream))
             {
                 // ImageType is written as its integer value, which the parser reads back with
-                // int.Parse. Lines end with Environment.NewLine, CRLF on Windows, which is what
-                // GetValueWithKeyFromIniFileContent splits on.
+                // int.Parse. Lines end with Environment.NewLine, CRLF on Windows, so a lone LF
+                // inside a value is read back as part of that value. White space at the ends of a
+                // value is written, but GetValueWithKeyFromIniFileContent drops it on reading.
                 streamWriter.WriteLine(string.Format("ImageType={0}", (int)fileModel.ImageType));
                 streamWriter.WriteLine("Description=" + fileModel.Description);
                 streamWriter.WriteLine("Version=" + fileModel.Version);
@@ -219,8 +220,8 @@
             var imageCompatibleVersions = GetValueWithKeyFromIniFileContent("CompatibleVersions", imageConfigFileContent);
             if (!string.IsNullOrEmpty(imageCompatibleVersions))
             {
-                // Empty entries are dropped, e.g. "A;;B;" adds only A and B.
-                foreach (var imageCompatibleVersion in imageCompatibleVersions.Split(';'))
+                // Entries are trimmed and empty ones are dropped, e.g. "A; ;B;" adds only A and B.
+                foreach (var imageCompatibleVersion in imageCompatibleVersions.Split(';').Select(version => version.Trim()))
                 {
                     if (!string.IsNullOrEmpty(imageCompatibleVersion))
                     {
@@ -322,8 +323,8 @@
             {
 
                 // Unlike the device parser, empty entries are kept here: "A;;B" gives A, an empty
-                // string and B.
-                foreach (var imageCompatibleVersion in imageCompatibleVersions.Split(';'))
+                // string and B. Each entry is trimmed, so "A; B" gives A and B.
+                foreach (var imageCompatibleVersion in imageCompatibleVersions.Split(';').Select(version => version.Trim()))
                 {
                     imageInfoFileModel.CompatibleVersions.Add(imageCompatibleVersion);
                 }
@@ -358,9 +359,19 @@
         }
 
         /// <summary>
+        /// Splits the content into lines. Content with at least one CRLF is split on CRLF only, so
+        /// a lone LF inside a value stays part of that value; any other content is split on LF.
+        /// </summary>
+        private static string[] SplitIniFileContentIntoLines(string iniFileContent)
+        {
+            var lineSeparator = iniFileContent.Contains("\r\n") ? "\r\n" : "\n";
+            return iniFileContent.Split(new string[] { lineSeparator }, StringSplitOptions.None);
+        }
+
+        /// <summary>
         /// Returns the value of the first line whose key matches, ignoring case, or null if the
-        /// content is null or no line matches. Lines split only on CRLF, so LF-only text forms one
-        /// line: "Version=1\nSerial=2" yields the Version value "1\nSerial=2" and no Serial.
+        /// content is null or no line matches. White space around key and value is dropped, so
+        /// "Version = 1" yields "1" and a value of only spaces yields an empty string.
         /// </summary>
         private static string GetValueWithKeyFromIniFileContent(string key, string iniFileContent)
         {
@@ -369,15 +380,13 @@
                 return null;
             }
 
-            var lines = iniFileContent.Split(new string[] { "\r\n" }, StringSplitOptions.None).ToList();
-            foreach (var line in lines)
-            {
-                // Splitting at the first '=' only lets values contain '='; key and value are not
-                // trimmed, so "Version = 1" does not match the key Version.
+            foreach (var line in SplitIniFileContentIntoLines(iniFileContent))
+            {
+                // Splitting at the first '=' only lets values contain '='.
                 var keyAndValue = line.Split(new[] { '=' }, 2);
-                if (keyAndValue.Length == 2 && string.Equals(keyAndValue[0], key, StringComparison.OrdinalIgnoreCase))
-                {
-                    return keyAndValue[1];
+                if (keyAndValue.Length == 2 && string.Equals(keyAndValue[0].Trim(), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return keyAndValue[1].Trim();
                 }
             }
             return null;
